The stock check and the reserved-quantity calculation for sales invoices go wrong when a value is missing. A line whose lot or warehouse is null is checked apart from one where it is empty, so a document can be rejected with zero stock that really exists. Invoice lines and order quantities stored with nulls silently drop out of the compensation. Null and empty warehouse or lot should mean the same stock position, giving one total and at most one set of errors. Invoice lines without an associated document should count, and missing order quantities should count as zero.

The fault here is one idea handled in two ways. A stock position is an article, a warehouse and a lot, and some positions have no lot or no warehouse. That absence can arrive as null or as an empty string, and the present code treats the two as different in some places and as equal in others. The result is a check that refuses documents it should accept and a compensation that comes out too low.

In the document check, lines are grouped by `x.Articulo, x.Almacen, x.Lote` exactly as they arrive. Two lines for the same article and warehouse, one with a null lot and one with an empty lot, become two groups. Each group then looks for its stock with a strict equality on lot and warehouse. Whatever form the stored procedure uses for a missing lot, one of the two groups cannot match it.

Take article A1 in warehouse W1 with a line of 3 whose lot is null and a line of 4 whose lot is empty, and one stock row of 10 with an empty lot. Today the group of 4 finds its row, but the group of 3 finds nothing and is reported as having 0 available. The document needs 7 and there are 10. With both forms read as empty there is a single group of 7, it finds the row of 10, and that shortage error goes away.

The mismatch can also let something through. Suppose the stored procedure returns two rows for that position, 10 under an empty lot and -5 under a null one. A line of 8 with an empty lot only meets the row of 10 today, so current stock looks sufficient. The position really holds 5. That is why normalising the lines is not enough: the stock rows have to be brought together by the same key.

I group the stock rows once, straight after the stored procedure returns, and leave the lookup and the comparisons that follow it in their present shape. The alternative is to make the comparison inside the lookup tolerant of null, but `FirstOrDefault` would still take only the first of two matching rows. Grouping first gives the lookup one row per position, carrying `Cantidad`, `Cantidad_reservada`, `Cantidad_disponible` and `Estoc_sin_fecha_fin`.

For the totals I use `Aggregate` with plain addition rather than `Sum`. `Sum` would turn a null quantity into 0, and a comparison that is false against null today could then become a shortage. With `Aggregate`, a position that has a single row keeps precisely the values that row had. Only positions with several rows get new figures. If the stored procedure ever returned exact duplicates they would now be added up instead of the first being taken; it probably returns one row per position, but that is worth checking.

The invoice calculation has the same mismatch between its parameters and its columns. The parameters are sent as `almacen ?? ""` and `lote ?? ""`, while the SQL compares them with the bare `L.Almacen` and `L.Lote`. A row stored with a null lot never equals an empty string, so the invoice's own quantity is missed even when the caller asks for that very position. Both invoice queries share this condition, so I write it once as a local constant that reads the columns through `ISNULL`, and both use it.

There is a second null trap in the first of those queries. It means to leave out lines whose `Tipo_doc_asociado` is 'AV', and it says so with `A.Tipo_doc_asociado<>'AV'`. In SQL a null compared that way is neither true nor false, so a line with no associated document type is left out as well. Reading the column as empty makes the condition do what its comment says. The orders query asks for equality with 'PV', where a null rightly fails, so that part stays.

As an example, an existing invoice has a lot quantity of 5 on a line with a null `Tipo_doc_asociado` and a null lot, and the method is called for that article and warehouse with no lot. The present query sums nothing and contributes 0. The new one contributes 5. The validation that adds this compensation to the stock then works from 5 units more, which is the quantity the invoice itself already holds.

The order side loses quantities by another route. The pending amount is `Cantidad-Cantidad_cargada-Cantidad_asociada`, and one null operand makes the whole row null, which `SUM` then ignores. An order row of 10 with 2 associated and a null loaded quantity adds nothing today, although 8 are still pending. With each operand defaulting to 0, the row gives 8. The final conditions on `Almacen` and `Lote` in that query also need the empty reading, because `EscaparLiteralSql` already turns a null argument into an empty string.

I considered putting the whole burden on callers, asking them to send one form consistently. I know the document check serves both delivery notes and simplified invoices, so every such place would have to get it right, and rows already stored with nulls would still not match. Elsewhere in the program a movement query already groups by `ISNULL(M.Almacen, '')` and `ISNULL(M.Lote, '')`, so the convention I am adopting is one the program has.

Some differences I deliberately leave alone. Lots that differ only in letter case or in surrounding spaces stay distinct in the C# grouping, because whether the database treats them as equal depends on its collation. The series of a document is still compared directly, since it is part of the document's identity and is presumably always filled in. The SQL keeps its filter on series and number, so wrapping the warehouse and lot columns in `ISNULL` should cost little, though I have no measurement of it.

Callers will notice the corrected totals. Two lines that previously produced separate messages now lead to one judgement on their sum, and a negative quantity under a null lot offsets a positive one under an empty lot, as it already does when both have the same form. The message text does not change through this, because a null and an empty value are interpolated identically. The signatures and the return types stay as they are, and the compensation can come out higher where nulls used to hide rows.

Tests should pin down the mixed lines of 3 and 4 against 10, the two stock rows of 10 and -5 against a line of 8, and a single-row position to show that its figures are unchanged. For the compensation, they should cover an invoice line with a null document type, one marked 'AV' that must still be left out, a lot row stored with null, and an order row whose loaded quantity is null. These need a database or a stand-in for the stored procedure, so they are probably integration tests rather than simple unit ones.

@@ -7,6 +7,8 @@
  * GetCantidadReservadaParaCompensarPorFacturaVentaSerieNumeroLote and ValidaEstocMensajes form a
  * separate path for a single lot. The first builds a compensation amount, which the second adds to
  * the stock before comparing it with the requested quantity.
+ * A stock position is an article, a warehouse and a lot. In both paths a null warehouse or lot
+ * means the same position as an empty one.
  */
 using BelteFen;
 using Globales;
@@ -92,8 +94,14 @@
                 {
                     // Lines are summed per article, warehouse and lot, so repeated lines are
                     // checked as one total; e.g. lines of 3 and 4 for the same lot are checked as
-                    // 7. Groups whose total is zero or negative are dropped.
-                    var listaLineasAValidarAgrupadas = listaArticulosLotesAValidar.GroupBy(x => new { x.Articulo, x.Almacen, x.Lote }).Select(x => new { x.Key.Articulo, x.Key.Almacen, x.Key.Lote, Cantidad = x.Sum(y => y.Cantidad) }).Where(x => x.Cantidad > 0).ToList();
+                    // 7. A null warehouse or lot is read as empty, so lines without a lot fall
+                    // into one group however they were filled in. Groups whose total is zero or
+                    // negative are dropped.
+                    var listaLineasAValidarAgrupadas = listaArticulosLotesAValidar
+                        .GroupBy(x => new { x.Articulo, Almacen = x.Almacen ?? "", Lote = x.Lote ?? "" })
+                        .Select(x => new { x.Key.Articulo, x.Key.Almacen, x.Key.Lote, Cantidad = x.Sum(y => y.Cantidad) })
+                        .Where(x => x.Cantidad > 0)
+                        .ToList();
 
                     // Article attributes are loaded in one query for every article in the input,
                     // including those whose groups were dropped above.
@@ -109,6 +117,25 @@
                     var listaEstocLotes = dbAux.sp_Get_EstocParaValidar(stringDocAValidar, sqlDocsAsociats, fechaInicioConsolidacio, fechaHoraDocumento, Funciones.GetAggregateListSql(listaArticulosLotesAValidar.OrderBy(x => x.Articulo).Select(x => x.Articulo).Distinct().ToList(), false, false)).ToList();
 
                     dbAux.CommandTimeout = timeOutOriginal;
+
+                    // The stock rows are grouped by the same key as the lines, with a null
+                    // warehouse or lot read as empty. Rows of one position are added up; e.g. 10
+                    // under an empty lot and -5 under a null lot give 5. Aggregate is used instead
+                    // of Sum so that a position with a single row keeps its values untouched,
+                    // nulls included.
+                    var listaEstocAgrupado = listaEstocLotes
+                        .GroupBy(x => new { x.Articulo, Almacen = x.Almacen ?? "", Lote = x.Lote ?? "" })
+                        .Select(x => new
+                        {
+                            x.Key.Articulo,
+                            x.Key.Almacen,
+                            x.Key.Lote,
+                            Cantidad = x.Select(y => y.Cantidad).Aggregate((a, b) => a + b),
+                            Cantidad_reservada = x.Select(y => y.Cantidad_reservada).Aggregate((a, b) => a + b),
+                            Cantidad_disponible = x.Select(y => y.Cantidad_disponible).Aggregate((a, b) => a + b),
+                            Estoc_sin_fecha_fin = x.Select(y => y.Estoc_sin_fecha_fin).Aggregate((a, b) => a + b)
+                        })
+                        .ToList();
 
                     // Validaciones linea a linea
                     foreach (var linea in listaLineasAValidarAgrupadas)
@@ -131,7 +158,7 @@
 
                                 // When the stored procedure returns no row for this article,
                                 // warehouse and lot, the stock is treated as zero.
-                                var estoc = listaEstocLotes.FirstOrDefault(x => x.Articulo == linea.Articulo && x.Lote == linea.Lote && x.Almacen == linea.Almacen);
+                                var estoc = listaEstocAgrupado.FirstOrDefault(x => x.Articulo == linea.Articulo && x.Lote == linea.Lote && x.Almacen == linea.Almacen);
                                 if (estoc == null)
                                 {
                                     miObjGlobal.LiteralList.AddError(lineaDescripcio + ".Estoc insuficiente." + "La cantidad disponible de este lote es 0");
@@ -220,6 +247,9 @@
         /// The result adds this invoice's own lot quantities (only when the invoice already exists)
         /// to the pending quantities of the sales orders linked to it. A negative total becomes 0.
         /// On any exception, the amount built up so far is returned.
+        /// A null warehouse or lot, in the arguments or in the stored rows, is read as empty. An
+        /// invoice line without an associated document counts as the invoice's own quantity, and a
+        /// null quantity in an order counts as 0.
         /// </summary>
         public decimal? GetCantidadReservadaParaCompensarPorFacturaVentaSerieNumeroLote(bool nuevoDocumento, string serie, long numero, string articulo, string almacen, string lote)
         {
@@ -229,23 +259,47 @@
             {
                 string strItemNumero;
 
+                // Both invoice queries look for the same position. The parameters carry a null
+                // warehouse or lot as an empty string, so the columns are read the same way;
+                // otherwise a row stored with null would never match.
+                const string condicionLote = @"
+                        AND A.Articulo=@articulo
+                        AND ISNULL(L.Almacen,'')=@almacen
+                        AND ISNULL(L.Lote,'')=@lote";
+
                 if (!nuevoDocumento) //Comprova quantitats pendents facturar a la factura
                 {
                     // This sums the invoice's lot quantities for the given article, warehouse and
-                    // lot, leaving out lines whose Tipo_doc_asociado is 'AV'. Numero is a long, so
-                    // it is written into the SQL directly.
-                    strItemNumero = "select ISNULL(SUM(ISNULL(Cantidad,0)),0) as Cantidad from FacturasVentaLineas A INNER JOIN FacturasVentaLineasLotes L ON A.Id=L.fk_Id_linea  WHERE A.Serie=@serie AND A.Numero=" + numero.ToString() + "  AND A.Tipo_doc_asociado<>'AV' AND A.Articulo=@articulo AND L.Almacen=@almacen AND L.Lote=@lote";
+                    // lot, leaving out lines whose Tipo_doc_asociado is 'AV'. A line without an
+                    // associated document may hold null there; it is read as empty, because
+                    // NULL<>'AV' is not true in SQL and would leave the line out too. Numero is a
+                    // long, so it is written into the SQL directly.
+                    strItemNumero = @"select ISNULL(SUM(ISNULL(Cantidad,0)),0) as Cantidad
+                        from FacturasVentaLineas A
+                        INNER JOIN FacturasVentaLineasLotes L ON A.Id=L.fk_Id_linea
+                        WHERE A.Serie=@serie
+                        AND A.Numero=" + numero.ToString() + @"
+                        AND ISNULL(A.Tipo_doc_asociado,'')<>'AV'" + condicionLote;
                     miCantidadParaCompensar += db.ExecuteStoreQuery<decimal>(strItemNumero, new SqlParameter("@serie", serie ?? ""), new SqlParameter("@articulo", articulo ?? ""), new SqlParameter("@almacen", almacen ?? ""), new SqlParameter("@lote", lote ?? "")).FirstOrDefault();
                 }
                 //Comprova quantitats pendents facturar al Pedido
-                strItemNumero = "select DISTINCT A.Serie_doc_asociado,A.Numero_doc_asociado from FacturasVentaLineas A INNER JOIN FacturasVentaLineasLotes L ON A.Id=L.fk_Id_linea  WHERE A.Serie=@serie AND A.Numero=" + numero.ToString() + " AND A.Tipo_doc_asociado='PV' AND A.Articulo=@articulo AND L.Almacen=@almacen AND L.Lote=@lote";
+                strItemNumero = @"select DISTINCT A.Serie_doc_asociado,A.Numero_doc_asociado
+                        from FacturasVentaLineas A
+                        INNER JOIN FacturasVentaLineasLotes L ON A.Id=L.fk_Id_linea
+                        WHERE A.Serie=@serie
+                        AND A.Numero=" + numero.ToString() + @"
+                        AND A.Tipo_doc_asociado='PV'" + condicionLote;
                 // This collects the distinct orders of type 'PV' referenced by this invoice's
                 // lines for the same lot.
                 var miListaPedidos = db.ExecuteStoreQuery<SerieNumero>(strItemNumero, new SqlParameter("@serie", serie ?? ""), new SqlParameter("@articulo", articulo ?? ""), new SqlParameter("@almacen", almacen ?? ""), new SqlParameter("@lote", lote ?? "")).ToList();
 
                 // The pending quantity per row is Cantidad minus Cantidad_cargada minus
-                // Cantidad_asociada. The "1=1" lets every following condition begin with AND.
-                strItemNumero = "SELECT SUM(Cantidad-Cantidad_cargada-Cantidad_asociada) FROM V_DocLinLotesEstadosPedVenta WHERE 1=1";
+                // Cantidad_asociada. Each one defaults to 0, because a single null would make the
+                // whole row null and SUM would skip it; e.g. 10 ordered, null loaded and 2
+                // associated leave 8 pending. The "1=1" lets every following condition begin with
+                // AND.
+                strItemNumero = "SELECT SUM(ISNULL(Cantidad,0)-ISNULL(Cantidad_cargada,0)-ISNULL(Cantidad_asociada,0))" +
+                    " FROM V_DocLinLotesEstadosPedVenta WHERE 1=1";
 
                 // boolDos marks the first order. That order opens the parenthesised group, and
                 // each later one is joined with OR. With no orders found, a condition is
@@ -280,7 +334,11 @@
 
                 // This query runs through TornaDataTableConsulta without parameters, so the text
                 // values are quoted through EscaparLiteralSql.
-                strItemNumero += " AND Almacen='" + EscaparLiteralSql(almacen) + "' AND Fk_articulo='" + EscaparLiteralSql(articulo) + "' AND Lote='" + EscaparLiteralSql(lote) + "'";
+                // A null warehouse or lot becomes an empty string there, so both columns are read
+                // as empty when they are null.
+                strItemNumero += " AND Fk_articulo='" + EscaparLiteralSql(articulo) + "'";
+                strItemNumero += " AND ISNULL(Almacen,'')='" + EscaparLiteralSql(almacen) + "'";
+                strItemNumero += " AND ISNULL(Lote,'')='" + EscaparLiteralSql(lote) + "'";
 
 
                 // The single summed value is read from the first cell of the first row.
